Tool enforcement fails quietly in ways that are hard to trace. When the process's tool is not in the tool list, enforcement returns false and logs nothing, unlike the required-config check, which reports a missing tool. A nested call that is skipped leaves no trace. When a required config part cannot be created, the exception does not say which process or tool was involved. Each of these cases should be logged, and results and exceptions must stay as they are.

EnforceToolConfigurationRequirements has three exits that a user or developer cannot see into. The first is the reentrancy guard. If IsEditing is already set, the method returns true at once, so a nested call from an editor refresh looks exactly like a successful enforcement. The second comes after the lookup: when FirstOrDefault finds no tool whose ToolNumber matches process.Tool, the method returns false and writes nothing. The sibling helper ToolIsMissing does log an error with the tool id in this situation, so the two paths behave inconsistently. The third is the creation of a missing required part with Activator.CreateInstance. If the config type has no public parameterless constructor, or its constructor throws, the exception leaves the method carrying only the type's own details and nothing about the process or tool being fixed up.

I want logging at each of these points and no change in behaviour. The GUI editor returns the result of this method directly, and the tests assert true for a known tool and false for an unknown one, so every return value stays as it is. For the missing tool I use the file's own RError helper, with the same hint text that ToolIsMissing uses, and I add the process name because that is what a user needs to find the broken process. The skipped reentrant call is routine during editing and should not alarm anyone. For that case I use Serilog's plain Debug call, which the file can reach through its existing Serilog import, rather than RWarning. I read process?.Name there because that path never dereferenced process before, and I don't want logging to create a new failure.

For the creation failure I considered returning false or skipping the part. That would quietly change what callers get, and the process would be left half-enforced. Instead I catch the exception, log an error that names the config type, the process and the tool number, together with the exception message, and rethrow it with a bare throw so the stack trace survives. The finally block still clears IsEditing, so later calls are not blocked. The result of the as-cast cannot actually be null, because the type comes from an instance that already is an IProcessConfig, so I add no null branch. I also update the two comments that describe these paths so they mention the logging.

Take a process whose Tool is 7 where no tool in the list has that number. Today the method returns false with an empty log. Afterwards it still returns false, and an error names tool 7 and the process. Now take a required part whose type only has a constructor taking arguments. Today a MissingMethodException escapes with no link to the process. Afterwards the same exception escapes, but it is preceded by an error naming that type, the process and the tool.

A test could call enforcement with a library that lacks the process's tool and keep asserting false. It could also use a required config type without a parameterless constructor and assert that MissingMethodException is still thrown and that a following call is not treated as reentrant. Checking the log output itself would probably need a test sink, and that still has to be checked against the existing test setup.

@@ -32,15 +32,21 @@
         public static bool EnforceToolConfigurationRequirements(IProcess process, System.Collections.Generic.IEnumerable<ITool> tools)
         {
             if (IsEditing)
+            {
+                Log.Logger.Debug("Skipped tool enforcement for process {ProcessName} as another enforcement is already running.", process?.Name);
                 return true;
+            }
             IsEditing = true;
             try
             {
-                // The first tool with a matching number wins. If there is none, the result is
-                // false and the process is left untouched, while finally still clears the flag.
+                // The first tool with a matching number wins. If there is none, an error is logged,
+                // the result is false and the process is left untouched, while finally still clears the flag.
                 var tool = tools.FirstOrDefault(t => t.ToolNumber == process.Tool);
                 if (tool == null)
+                {
+                    Log.Logger.RError(nameof(ToolManagement), "Failed to find Tool {ToolId} for process {ProcessName}, so its configs were not checked.", "Please Validate / Clean your library", process.Tool, process.Name);
                     return false;
+                }
                 foreach (var requiredProcessConfig in tool.RequiredProcessConfigs)
                 {
                     // Matching is by exact runtime type, so a part of a derived type does not
@@ -49,8 +55,18 @@
                     if (!existing)
                     {
                         // A new instance is made through the type's public parameterless
-                        // constructor rather than adding the tool's own object.
-                        var configPartOfType = Activator.CreateInstance(requiredProcessConfig.GetType()) as IProcessConfig;
+                        // constructor rather than adding the tool's own object. If that fails, the
+                        // type, process and tool are logged and the exception is passed on unchanged.
+                        IProcessConfig configPartOfType;
+                        try
+                        {
+                            configPartOfType = Activator.CreateInstance(requiredProcessConfig.GetType()) as IProcessConfig;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Logger.RError(nameof(ToolManagement), "Failed to create a {ProcessConfig} config for process {ProcessName} required by Tool {ToolId}: {Error}", "Please check that the config type has a public parameterless constructor.", requiredProcessConfig.GetType().Name, process.Name, tool.ToolNumber, ex.Message);
+                            throw;
+                        }
                         process.Configs.Add(configPartOfType);
                         Log.Logger.RWarning(nameof(ToolManagement), "Added a {ProcessConfig} config from process {ProcessName} as it is required by your Tool Set up.", "Please check your process settings", requiredProcessConfig.GetType().Name, process.Name);
                     }
